The enemy health panel shows stale bar levels when the enemy changes or the panel reappears. If one enemy is knocked down to a fifth of its health (or killed) and a different enemy is hit next, the front bar eases up from the old enemy's level to the new one. It looks as if the new enemy is healing. Counters from the previous enemy also keep fading over the new enemy's bar.

Whenever the panel starts showing an enemy afresh, both bars should start from that enemy's own state, and leftover counters from another enemy should not be shown.

The panel keeps very little state: one `DamageInfo` in `_currentInfo`, plus whatever fill amounts the two `Image` bars happen to hold. `Notify` and `ShowPanel` overwrite the name, target fraction and timer. `Update` then eases `_enemyHealth.fillAmount` toward `TargetNormalizedHp` with `Mathf.Lerp(..., Time.deltaTime * 5)`. Nothing ever resets the front bar's fill apart from `Awake`, which sets it to 1 once. So every new display starts easing from wherever the previous display left the bar, even when that display belonged to a different enemy.

A concrete case shows the defect. Enemy "A" is hit down to a target of 0.2, and the front bar eases to about 0.2. A second later enemy "B", with 100 max HP, takes 10 damage and now has 90. `Notify` sets the target to 0.9 and the background fill to 0.9 + 0.1 = 1.0. The front bar still sits near 0.2 and climbs toward 0.9 over the next frames. The player sees a bar that fills up after a hit, which is the opposite of what happened.

The death case is similar. When A's target reaches 0, `Update` hides the container at once because the target is at or below zero. The front bar is frozen at whatever partial value it had reached, say 0.3. The next hit on anything reshows the panel and eases from 0.3. That is true even for another mob sharing the same localized name, which is likely, since `IslandMob` passes the localized name of its definition. Expiry after `_secondsToShow` has a milder form of the same issue: the bar keeps the last enemy's level across the gap.

The background bar is only half affected. `Notify` always writes the pre-hit fraction into `_backgroundEnemyHealth.fillAmount`, so after a `Notify` it is right. `ShowPanel`, which the ranged weapon calls, deliberately leaves the background alone. So when the panel is brought up by aiming at a new enemy, the background keeps the last enemy's value too. The hold timer `BackgroundHelathDelayStart` has long expired in that case, so the background then eases up or down toward the new target. The result is a second stale chunk.

Damage counters have a related leak. `Update` only disables the pool when the panel hides. If the name on show changes while the panel stays visible, counters spawned for A keep fading at A's bar position while B is displayed.

The fix needs a notion of "this notification starts a fresh display". I define it as: the panel is not currently showing, or the name differs from the one on show. "Not showing" is exactly the negation of the hide condition in `Update`. So I pull that condition into a private `IsShowing()`, which returns `Time.time - TimeStartShow <= _secondsToShow && TargetNormalizedHp > 0`. `Update` then uses `!IsShowing()` instead of duplicating the expression. This way the two definitions cannot drift apart. A second helper, `StartsNewDisplay(name)`, returns `!IsShowing() || _currentInfo.NameOfEnemy != name`.

Ordering matters here. Both entry points must ask this before they overwrite `_currentInfo`, because afterwards the timer is fresh and the name is already the new one.

I considered checking `_container.activeSelf` instead of recomputing the condition. But apart from the initial hide in `Awake`, the container is only toggled inside `Update`. A notification that arrives on the same frame as expiry, or before the first `Update` after a kill, would read a stale active flag. Recomputing from `_currentInfo` gives the same answer `Update` will reach.

I also considered giving the entry points an enemy reference, so that two same-named mobs could be told apart while both are on show. That would change the signatures both callers rely on. Name plus visibility already covers the death case, because a killed mob hides the panel and the next hit is then fresh. So I stay with the existing parameters and accept that alternating hits between two same-named living enemies still ease between them.

For `Notify`, a fresh display snaps the front bar to the pre-hit fraction, the same value the background already gets. The front bar then drains from the pre-hit level down to the target, just as it does for a first hit after `Awake`, and the background holds at the pre-hit level for the 0.5 s. I compute that fraction once into a local, `(currentHP / maxHP) + (damage / maxHP)`, so the background assignment and the snap share one expression and the background value stays exactly what it is today. A fresh `Notify` also calls `DisableCountObjPool()` before the `damage > 0` branch spawns the new counter. The new counter is therefore the only one shown, and it can reuse a pool entry that was just freed.

For `ShowPanel`, there is no damage, so the right starting point is simply `normalizedHp`. A fresh display sets both bars to it and clears the counters. When the same enemy stays on show, `ShowPanel` keeps its current behaviour and touches neither bar. That matters because it is probably called repeatedly while aiming, and snapping every call would cancel the drain animation that a preceding `Notify` started. The doc comment on `ShowPanel` currently says the method only refreshes name, target and timer and leaves the background fill untouched. That becomes false for fresh displays, so I reword it. The file header also describes the bar behaviour and gains a sentence about snapping on a fresh display.

Back to the examples under the new code. In the A-then-B case, B's `Notify` sees name "B" differ from "A", so it is fresh. The front bar snaps to 1.0 and eases down to 0.9, the background holds at 1.0, and A's counters disappear before "-10" is spawned. In the kill case, A's target of 0 makes `IsShowing()` false, so the next hit on any mob is fresh. With currentHP 90, maxHP 100 and damage 10, the front bar starts at 1.0 rather than the frozen 0.3. A repeat hit on the same visible enemy is not fresh: its front bar keeps easing from its current value and the background is set to pre-hit as before, so mid-fight behaviour is unchanged.

Some edge cases follow from the definitions. At startup `_currentInfo` is default, with the target at 0 and the name null, so the first notification is always fresh. That matches the `Awake` fill of 1 for a first `Notify` at full health. If `ShowPanel` is called with 0, the panel stays hidden and every such call counts as fresh. This is harmless, since it only sets the fills of invisible images and disables counters that `Update` would disable anyway. Unity's `Image.fillAmount` clamps to 0..1, so a pre-hit value above 1 behaves as it already does for the background.

A test should pin down three things. First, a `Notify` for a new name while the panel is visible leaves the front fill at the pre-hit fraction, not the previous enemy's level, and deactivates the earlier counters. Second, a `Notify` after a kill is treated as fresh even with an identical name. Third, repeated `ShowPanel` calls for the same visible name leave both fills untouched, and a repeated `Notify` on the same visible enemy still eases from the current front value. The hide rule in `Update` must keep its exact boundaries: hide when elapsed time is strictly greater than `_secondsToShow`, or when the target is at or below zero.

@@ -5,7 +5,10 @@
  * under _secondsToShow has passed since the last call and the target health is above zero;
  * otherwise it hides the container and every pooled counter. The front bar eases toward the
  * target. The background bar starts at the pre-hit level and eases down after a 0.5 s hold, so the
- * lost chunk stays visible briefly.
+ * lost chunk stays visible briefly. When a notification starts a fresh display (the panel was
+ * hidden, or the name differs from the one on show), both bars start from the new enemy's own
+ * state and counters left from the previous enemy are hidden, so no bar eases from another
+ * enemy's stale level.
  */
 using ConcreteSharedLogic.Modules;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
             if (_instance == null)
                 return;
 
+            // Must be decided before _currentInfo is overwritten below.
+            bool startsNewDisplay = _instance.StartsNewDisplay(name);
+            // Fraction before the hit: currentHP 30, damage 20 and maxHP 100 give 0.5.
+            float preHitNormalizedHp = (currentHP / maxHP) + (damage / maxHP);
+
             _instance._currentInfo.NameOfEnemy = name;
             // Example: currentHP 30 and maxHP 100 give a target of 0.3.
             _instance._currentInfo.TargetNormalizedHp = currentHP / maxHP;
@@ -62,7 +70,15 @@
             _instance._currentInfo.TypeOfEnemy = typeOfEnemy;
             // Sets the background bar to the fraction before the hit: with damage 20 it becomes
             // 0.3 + 0.2 = 0.5, and Update later drains it to 0.3.
-            _instance._backgroundEnemyHealth.fillAmount = (currentHP / maxHP) + (damage / maxHP);
+            _instance._backgroundEnemyHealth.fillAmount = preHitNormalizedHp;
+
+            // A fresh display starts the front bar at the pre-hit level too, so it drains from there
+            // instead of from whatever another enemy left it at; that enemy's counters are hidden.
+            if (startsNewDisplay)
+            {
+                _instance._enemyHealth.fillAmount = preHitNormalizedHp;
+                _instance.DisableCountObjPool();
+            }
 
             // Zero or negative damage still refreshes the panel but spawns no counter; the int
             // cast truncates, so 12.7 shows as 12.
@@ -71,18 +87,29 @@
         }
         
         /// <summary>
-        /// Unlike Notify, this leaves the damage, background delay and background fill untouched
-        /// and only refreshes name, target and display timer.
+        /// Unlike Notify, this leaves the damage and background delay untouched. While the same
+        /// enemy stays on show it only refreshes name, target and display timer; when it starts a
+        /// fresh display, both bars are set to normalizedHp and leftover counters are hidden.
         /// </summary>
         public static void ShowPanel(string name, float normalizedHp, EnemyType typeOfEnemy)
         {
             if (_instance == null)
                 return;
         
+            // Must be decided before _currentInfo is overwritten below.
+            bool startsNewDisplay = _instance.StartsNewDisplay(name);
+
             _instance._currentInfo.NameOfEnemy = name;
             _instance._currentInfo.TargetNormalizedHp = normalizedHp;
             _instance._currentInfo.TimeStartShow = Time.time;
             _instance._currentInfo.TypeOfEnemy = typeOfEnemy;
+
+            if (startsNewDisplay)
+            {
+                _instance._enemyHealth.fillAmount = normalizedHp;
+                _instance._backgroundEnemyHealth.fillAmount = normalizedHp;
+                _instance.DisableCountObjPool();
+            }
         }
         
         private void ShowDamageCounter(int damage)
@@ -111,6 +138,24 @@
             needObj.GetComponent<FadeOutText>().ShowAndFadeText(text);
         }
         
+        /// <summary>
+        /// True while Update keeps the panel on show: the display timer has not run out and the
+        /// target health is above zero.
+        /// </summary>
+        private bool IsShowing()
+        {
+            return Time.time - _currentInfo.TimeStartShow <= _secondsToShow && _currentInfo.TargetNormalizedHp > 0;
+        }
+
+        /// <summary>
+        /// A notification starts a fresh display when the panel is hidden or names another enemy
+        /// than the one on show. Must be asked before _currentInfo is overwritten.
+        /// </summary>
+        private bool StartsNewDisplay(string name)
+        {
+            return !IsShowing() || _currentInfo.NameOfEnemy != name;
+        }
+
         private void DisableCountObjPool()
         {
             for (var poolIndex = 0; poolIndex != _countObjPool.Count; poolIndex++)
@@ -123,7 +168,7 @@
         {
             // Expired display time or a dead target (fraction at or below zero) hides everything,
             // including counters still fading.
-            if (Time.time - _currentInfo.TimeStartShow > _secondsToShow || _currentInfo.TargetNormalizedHp <= 0)
+            if (!IsShowing())
             {
                 _container.SetActive(false);
                 DisableCountObjPool();
